Tidy the direct add-on installation method. Today one method connects, chooses the add-ons, reads each company group's year connections and drives the installation. The rule for choosing add-ons is a conditional packed inside a single filter expression, and the handling of the temporary table for the year query sits in the middle of the group loop. That makes it hard to see what is installed and where. We want the choice of add-ons and the reading of the years to be readable separately, with the main flow short. Results, order, messages and the returned value must stay exactly as they are.

_InstalarAddons is meant to tell a simple story: connect, decide which add-ons apply, then go through the groups. At present two of those steps are spelled out in full inside it. The choice of add-ons creates a GestionAddon, loads the definitions and filters them with a lambda whose body is a conditional on Params._AddonsInstalar. The reading of the years creates a DataTable, fills it from the ejercici table, converts the conexion column to trimmed strings and disposes the table, all at the top of the foreach over loGrupos. Neither step is wrong, but both hide the flow around them.

The filter is the more awkward of the two. Whether a list of names was given is a question about the whole run, yet the lambda asks it again for every definition. A reader has to unpick the conditional to find that there are two separate rules: base add-ons when the list is null, name matching otherwise. The comment above it exists mostly to explain that. If I ask the question once and give each rule its own return, the code says it directly, and the comment only needs to cover what remains unobvious: case is ignored and names without a definition are skipped.

I therefore move each step into a private method of this class, AddonsElegidos and EjerciciosDelGrupo. I considered splitting the filter in two but leaving it in place; that clears up the conditional, yet makes the main method longer. I also considered moving the whole body of the group loop out, but that would need the add-on list passed along and would relocate code that reads acceptably where it is. The two steps I pick have narrow edges: one needs no arguments and gives back a list of ClassAddon, the other needs only the name of the COMU database and gives back a list of strings. Nothing else leaks out, since neither loDefiniciones nor ldtEjercicios has any use beyond its own step.

Two examples fix the selection. Suppose the definitions are A and C, marked Base, and B, not marked. With Params._AddonsInstalar null, the present lambda yields x.Base for each one and gives A and C; the new first return filters on x.Base and gives A and C in the same order. With the list holding "b" and "Z", the present lambda matches B without regard to case and drops Z because no definition bears that name; the new second return uses the same Contains call with the same comparer and gives just B.

The edge to be careful with is a list that exists but is empty. Today that is not null, so name matching applies and nothing is chosen. It is tempting to treat empty as "not given" while tidying, but that would suddenly install base add-ons, so the check stays strictly against null. For the years, a group whose rows hold "G2022 " and "G2023" gives "G2022" and "G2023" before and after, in [any] order, and a group with no rows gives an empty list. The comment that follows about the last year's connection therefore remains true.

Timing matters a little as well. The definitions are still loaded after the connection check and before the groups are obtained, and the year query still runs once per group inside the loop, with the table disposed before the list is used. Because both moved expressions write out the System prefix, for the string comparer and for Convert, I import System and shorten them; I see no type name in these lines that this would make ambiguous.

For callers nothing changes. _InstalarAddons keeps its name, its empty parameter list and its bool; the general installer stores that result, while the updater ignores it. The final comparison of _Incidencias.Count with lnIncidencias is untouched. A test should pin the null, empty and mixed-case lists, including an unknown name, and the year list with no rows and with padded values. Since the data probably comes from a live server through DB, checking the years most likely needs a prepared test database.

@@ -5,6 +5,7 @@
  * every chosen add-on. It collects each group's incidents and returns true only if this run added
  * none.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,11 +28,7 @@
                 return false;
             }
 
-            GestionAddon loDefiniciones = new GestionAddon();
-            loDefiniciones._CargarAddons();
-            // With no _AddonsInstalar list, only add-ons marked Base are chosen. Otherwise names
-            // are matched without regard to case, and any name with no definition is skipped.
-            List<ClassAddon> loAddons = loDefiniciones._Addons.Where(x => Params._AddonsInstalar == null ? x.Base : Params._AddonsInstalar.Contains(x.Nombre, System.StringComparer.OrdinalIgnoreCase)).ToList();
+            List<ClassAddon> loAddons = AddonsElegidos();
 
             DB._Obtener_Numero_Grupos(out string lcNombre, out string lcClave, out List<string> loGrupos);
             // This count is taken before the loop, so incidents that already existed do not make
@@ -40,10 +37,7 @@
             foreach (string lcGrupo in loGrupos)
             {
                 string lcComunes = "COMU" + lcGrupo;
-                DataTable ldtEjercicios = new DataTable();
-                DB.SQLExec("select conexion from " + DB.SQLDatabaseReal(lcComunes, "ejercici") + " order by [any]", ref ldtEjercicios);
-                List<string> loEjercicios = ldtEjercicios.AsEnumerable().Select(x => System.Convert.ToString(x["conexion"]).Trim()).ToList();
-                Functions._DisposeDatatable(ldtEjercicios);
+                List<string> loEjercicios = EjerciciosDelGrupo(lcComunes);
 
                 // _BdGestion is the connection of the last year in [any] order (rows for 2022 and
                 // 2023 give 2023's connection), or empty if there are no rows.
@@ -61,5 +55,32 @@
             NotificarProgreso("Finalizada la instalación de add-ons.", false, 100, true, 100);
             return _Incidencias.Count == lnIncidencias;
         }
+
+        /// <summary>
+        /// Add-ons que se instalan en cada grupo: los de Params._AddonsInstalar, o los de base si no se indican.
+        /// </summary>
+        private List<ClassAddon> AddonsElegidos()
+        {
+            GestionAddon loDefiniciones = new GestionAddon();
+            loDefiniciones._CargarAddons();
+            if (Params._AddonsInstalar == null)
+            {
+                return loDefiniciones._Addons.Where(x => x.Base).ToList();
+            }
+            // Names are matched without regard to case, and any name with no definition is skipped.
+            return loDefiniciones._Addons.Where(x => Params._AddonsInstalar.Contains(x.Nombre, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Conexiones de los ejercicios de un grupo, en orden de año, leídas de su base de datos de comunes.
+        /// </summary>
+        private List<string> EjerciciosDelGrupo(string lcComunes)
+        {
+            DataTable ldtEjercicios = new DataTable();
+            DB.SQLExec("select conexion from " + DB.SQLDatabaseReal(lcComunes, "ejercici") + " order by [any]", ref ldtEjercicios);
+            List<string> loEjercicios = ldtEjercicios.AsEnumerable().Select(x => Convert.ToString(x["conexion"]).Trim()).ToList();
+            Functions._DisposeDatatable(ldtEjercicios);
+            return loEjercicios;
+        }
     }
 }
